The installer accepts start arguments, but the only thing they can ask for is uninstalling. The setup folder and the install mode always start out empty, so nobody can launch the installer from a script or shortcut with those choices already made. Please let a start argument `folder=<full path>` preset the setup folder and `mode=single`, `mode=client` or `mode=server` preset the mode, in any letter case, with or without leading slashes or dashes, and alongside an uninstall request in either order. An unusable value should be reported in a message and ignored. Text inside these two settings must not count as an uninstall request.

At startup the handler stores `e.Args` in `StartArguments` and then walks the same array looking for one thing: an item whose lower-cased text contains "uninstall". Everything else on the command line is kept but has no effect here. The install-wide state next to it, `PathToSetup` and the four mode flags, is made of plain static properties without initial values, so a fresh start always begins with a null folder and every flag false, whatever was passed in.

That state matters to the rest of the program. The connection string page branches on `IsSingleSetup`, `IsNetworkSetup`, `Network_IsClient` and `Network_IsServer`, and several places combine `PathToSetup` with the App subfolder. The comment on `PathToSetup` already warns that it must be set before those helpers run. The startup handler is the earliest point where these values can be known, so it is the natural place to accept them from outside.

I want two settings, `folder=` and `mode=`, written as name and value in one argument. The existing example in the comment mixes `/x` and `--Uninstall`, so neither prefix style is the established one. I strip any leading slashes and dashes and compare the name without regard to case, which matches how loosely the uninstall request is already recognised. A separate-word form such as `/folder D:\Shop` would force the parser to look ahead and decide what a missing second word means, and the single-argument form avoids that.

The mode is one setting with three values and not three or four independent switches. The flags are only meaningful in certain combinations: callers test `IsNetworkSetup` together with `Network_IsClient` or with `Network_IsServer`, and `IsSingleSetup` on its own. If each flag had its own argument, someone could ask for client without network, or for single and server together. With one value, all four properties are written at once from it, so they always agree. Giving `mode=` twice simply leaves the last usable value in force, with nothing left over from the first.

The awkward part is the existing uninstall test. It looks for a substring anywhere in an argument, and a folder path can contain any word. Take the arguments `/folder=C:\uninstall-test` and `/mode=client`. Under the present lines the first item contains "uninstall", so the installer treats the start as an uninstall request, while `PathToSetup` remains null and all mode flags remain false. With the new lines both items are recognised as settings: `PathToSetup` becomes `C:\uninstall-test`, `IsNetworkSetup` and `Network_IsClient` become true, `IsSingleSetup` and `Network_IsServer` are false, and no item is left for the uninstall loop to match.

Order is the second trap. The comment says the loop stops at the uninstall argument, so reading settings inside that same loop would lose anything that comes after it. With `--Uninstall` followed by `/folder=D:\Shop`, the main window would be created before the folder was looked at. I therefore apply settings in a pass of their own first and collect the remaining arguments in a list, and the uninstall loop runs over that list. Here it holds only `--Uninstall`, so the uninstall page still opens, but with `PathToSetup` already equal to `D:\Shop`.

`ApplySetting` returns whether the argument was one of the two settings, not whether its value was usable. That distinction is deliberate. An argument such as `/mode=uninstall` is a mistaken mode, and it would be a nasty surprise if it were reported as ignored and then opened the uninstall page anyway. Today that text does count as an uninstall request, so this is a small change of behaviour, but it follows from the rule that the content of a setting is never read as a request.

For the folder I check for invalid path characters before calling `Path.IsPathRooted`, because on the .NET Framework that method throws for such characters, and an exception at this point would interrupt startup. An empty value is not rooted, so `folder=` alone is also refused. A relative path is refused because its meaning would depend on the working directory of whatever launched the installer. The check does let through a drive-relative form like `C:shop`, which counts as rooted. I accept that instead of writing a path validator here. I also do not require the folder to exist, since a first installation probably creates it.

Quoting deserves a little care. A path with spaces has to be quoted on the command line, and a closing backslash directly before the final quote makes Windows keep that quote as part of the argument. Trimming spaces and quotes from both ends of the value deals with this when the setting comes last. A quote in the middle is left alone, and on the .NET Framework it falls under the invalid characters and is reported.

An unusable value is reported with `MessageBox.Show` and the state is left as it was. Ignoring it silently would leave a person believing that the folder or mode had been taken, and they might only discover otherwise after files had been copied. Closing the installer would be harsher than needed, since the choice can presumably still be made by hand in the wizard. The message quotes the whole argument, so a typing mistake is easy to spot.

These values are starting values and not locks. The existence check writes its own path to `PathToSetup` when it finds an earlier installation, and that should keep winning, because a repair belongs in the folder that is already in use. The install page also has a `PathToSetup` of its own, and whether it picks up the preset by itself still has to be checked. The same goes for whichever page lets the user choose the mode: it probably writes the flags again. `StartArguments` continues to hold the complete array, settings included, so anything reading it gets what it gets today.

A test should pin down the mapping of each mode value to the four flags, including mixed letter case and a repeated setting. It should cover a folder given before and after the uninstall argument, a folder whose name contains "uninstall", and an empty, relative or unknown value leaving the earlier state untouched. It should also confirm that the existing example, `/x` followed by `--Uninstall`, still leads to the uninstall page, since neither item is a setting and both reach the loop in their original order.

@@ -2,10 +2,12 @@
  * Starts the installer by routing unhandled UI-thread exceptions to a handler that logs and shows
  * them. It then opens the splash window or, when a start argument asks to uninstall, a main window
  * already set to the uninstall page. The static properties hold install-wide state that pages and
- * windows read and write: the setup folder, mode flags and the start arguments.
+ * windows read and write: the setup folder, mode flags and the start arguments. The start
+ * arguments "folder=" and "mode=" preset the folder and the flags before any window is shown.
  */
 using BrabeLio.Components;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,9 +26,14 @@
 
         /// <summary>
         /// Root folder of the installation. MainWindow's file helpers and the finish page build
-        /// paths under its App subfolder, so it must be set before they run.
+        /// paths under its App subfolder, so it must be set before they run. The start argument
+        /// "folder=" gives it a first value; otherwise it starts as null.
         /// </summary>
         public static string PathToSetup { get; internal set; }
+        /// <summary>
+        /// Mode flags. The start argument "mode=" sets this one and the three network flags below
+        /// together; without it they all start as false.
+        /// </summary>
         public static bool IsSingleSetup { get; internal set; }
         public static bool IsNetworkSetup { get; internal set; }
         public static bool Network_IsClient { get; internal set; }
@@ -36,7 +43,14 @@
         /// </summary>
         public static bool IsInRepaireMode { get; set; }
 
+        /// <summary>
+        /// All arguments the installer was started with, including the folder and mode settings.
+        /// Stays null when there were none.
+        /// </summary>
         public static string[] StartArguments { get; set; }
+
+        private const string FolderSetting = "folder";
+        private const string ModeSetting = "mode";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -46,14 +60,26 @@
 
             // Any argument containing "uninstall", in any letter case, opens the main window on
             // the uninstall page and skips the splash. For example, with args {"/x",
-            // "--Uninstall"} the loop stops at the second item.
+            // "--Uninstall"} the loop stops at the second item. Folder and mode settings are
+            // left out of that search, because a folder name may contain the word by chance.
             if (e != null && e.Args != null && e.Args.Count() > 0)
             {
                 StartArguments = e.Args;
 
+                // Settings get a pass of their own, so one that follows the uninstall argument
+                // still takes effect before the main window is created.
+                var requests = new List<string>();
+                foreach (var item in e.Args)
+                {
+                    if (!ApplySetting(item))
+                    {
+                        requests.Add(item);
+                    }
+                }
+
                 var loadMust = false;
 
-                foreach (var item in e.Args)
+                foreach (var item in requests)
                 {
                     if (item.ToLower().Contains("uninstall"))
                     {
@@ -78,6 +104,65 @@
         }
 
         /// <summary>
+        /// Applies a folder or mode setting to the install-wide state. An unusable value is
+        /// reported and leaves the state as it was. Returns true when the argument is one of the
+        /// two settings, even if its value was ignored.
+        /// </summary>
+        private static bool ApplySetting(string argument)
+        {
+            string value;
+
+            if (TryReadSetting(argument, FolderSetting, out value))
+            {
+                // IsPathRooted can throw on invalid characters, so they are ruled out first.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(value))
+                {
+                    PathToSetup = value;
+                }
+                else
+                {
+                    MessageBox.Show("Start argument ignored, a full folder path is needed: " + argument);
+                }
+                return true;
+            }
+
+            if (TryReadSetting(argument, ModeSetting, out value))
+            {
+                var mode = value.ToLowerInvariant();
+                if (mode == "single" || mode == "client" || mode == "server")
+                {
+                    IsSingleSetup = mode == "single";
+                    IsNetworkSetup = !IsSingleSetup;
+                    Network_IsClient = mode == "client";
+                    Network_IsServer = mode == "server";
+                }
+                else
+                {
+                    MessageBox.Show("Start argument ignored, the mode must be single, client or server: " + argument);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of an argument such as "/name=value". Leading slashes and dashes are
+        /// optional, and spaces and quotes around the value are dropped.
+        /// </summary>
+        private static bool TryReadSetting(string argument, string name, out string value)
+        {
+            value = null;
+            var text = argument.TrimStart('/', '-');
+            if (!text.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = text.Substring(name.Length + 1).Trim(' ', '"');
+            return true;
+        }
+
+        /// <summary>
         /// Writes the event args and exception text to two fixed log files and ignores write
         /// failures, so logging cannot raise a new exception. It then shows the exception and sets
         /// Handled so the application keeps running.
